When the tax charge report cannot be prepared, the failure says nothing useful. Absent view data, a missing or unusable Start, End or DateRange, a report template that is not embedded, or an empty set of company profiles all surface as raw runtime errors that never mention the report or what it lacked. Each of these cases should fail with a message that names the missing piece, keeping the underlying error where there is one. Problems with the view data should come up before the tax charges are queried. Reports that can be built today must come out the same.

PrepareData depends on several things it does not check: the view data, three values inside it, an embedded template and a company profile. When one is absent, the method still fails, but wherever the runtime happens to trip. The message then describes a C# mechanism and not the report, so whoever reads it has to open the source to learn what to fix. That is the gap I want to close.

The view data comes first. The parameter defaults to null, so the signature tells a caller it may be left out, yet the query model reads viewData.Data.Start straight away. Leaving it out gives a NullReferenceException. I make the requirement explicit with an ArgumentNullException for viewData whose text lists Start, End and DateRange. A view data object whose Data is null gets an ArgumentException of its own, because the caller's mistake is a different one there.

The default in the signature stays. Removing it would be more honest, but the method implements an interface, and callers going through that interface probably rely on the shape. As far as I know, the dashboard menu passes this class on by its assembly-qualified type name, so the type is probably created by reflection. The class name and the way it is constructed therefore have to stay as they are, and nothing I plan touches either.

The individual values are subtler. Data is probably dynamic, since its members are read by name and then cast, so a missing member or a value that is not a date can fail in several ways depending on the object behind it. Testing for each possibility would tie this class to one kind of object. I prefer to run the existing read and cast unchanged and translate whatever goes wrong into an ArgumentException carrying the name of the value and the original error as its inner exception.

That means catching Exception, which I would normally avoid. Here the delegate contains one member read and at most one cast, so the catch has nothing else to swallow. Wrapping the whole method in a single try would be shorter, but it would put a view data label on failures from the query or from the container, which is worse than no label at all.

Take a Data object built as an ExpandoObject with End set to 31 March 2015 and a DateRange text, but no Start. Under the present lines the cast of viewData.Data.Start throws a runtime binder error about the object lacking a definition for Start, with no hint that a tax report is involved. Under the new lines the same input gives an ArgumentException that begins "The tax charge report could not read Start from its view data:" and continues with the binder's text. If Start is 1 March 2015 as a DateTime, both versions put that same value into StartDate.

DateRange deserves the same treatment, though today it is read only when the report parameters are filled, well after the query model has been built. I read it next to Start and End, so all three are settled before any querying. Its type stays object and I do not reject null, because a null DateRange is accepted as a parameter value today and refusing it would break a report that currently builds. Only a read that throws is reported.

The template has a similar fault. GetManifestResourceStream returns null when the assembly has no resource of that name, and the present code hands that null to a StreamReader, which throws an ArgumentNullException about a parameter called stream. The real trouble is a resource that was renamed or not embedded. The new code checks for null and throws an InvalidOperationException giving both the resource name and the assembly's full name, the two facts needed to correct the project.

The StreamReader goes away at the same time. Nothing is ever read through it; the bytes come from ReadFully on the stream itself, so it serves only as an accidental null check with a poor message. A using statement over a null stream is harmless in C#, so the check can sit inside the block and the stream is still disposed on the normal path. For a template that exists, ReadFully receives the same stream at the same position, so the bytes are identical.

For the company, First on an empty collection throws InvalidOperationException with "Sequence contains no elements", which could mean any sequence. I switch to FirstOrDefault followed by a null check, and keep InvalidOperationException so that code handling that type continues to work. With zero profiles the message now says that no company profile is set up; with one or more, the first is still the one whose Name is used.

I considered rejecting a Start later than End as well. A reversed range is accepted by these lines today, and refusing it would alter behaviour for input that now passes, so it falls outside better reporting of failures that already happen. I leave it alone.

Tests should pin down each failing case by exception type and by the name in the message: null view data, null Data, each of Start, End and DateRange missing, a Start that is not a date, and no company profiles. The view value cases should also assert that the inner exception is present and that the query service was never called. One passing case should confirm that a null DateRange is still handed through. The message checks should look for contained text, since ArgumentException adds the parameter name to its message. The missing template is harder to provoke, because the resource is fixed at build time, so a test that the real template loads with a non-empty byte array is probably the practical check there.

@@ -4,6 +4,8 @@
  * configured, drops rows whose tax code is empty or contains "total". It then loads the embedded
  * RDLC template into bytes. Date range, company name and current user become report parameters,
  * and the items are split into a collected list (DataSet1) and a paid list (DataSet2).
+ * Missing view data, a missing template and a missing company profile each raise an exception
+ * that says what the report lacked.
  */
 using Grassland.Domain;
 using Grassland.Enterprise.Common;
@@ -31,12 +33,25 @@
 
     public DocumentGenerationData PrepareData(DocumentTemplate template = null, DocumentViewData viewData = null)
     {
-      // viewData.Data.Start and End are cast to DateTime, so viewData must be non-null and carry
-      // both values; the query filters on the document date field.
+      // viewData is optional in the signature, but this report cannot be built without it.
+      if (viewData == null)
+        throw new ArgumentNullException("viewData",
+          "The tax charge report needs view data with Start, End and DateRange values.");
+
+      if ((object)viewData.Data == null)
+        throw new ArgumentException(
+          "The view data of the tax charge report is empty; Start, End and DateRange are needed.", "viewData");
+
+      // All three values are read up front, so a bad one is reported before anything is queried.
+      var startDate = ReadViewValue<DateTime>("Start", () => (DateTime)viewData.Data.Start);
+      var endDate = ReadViewValue<DateTime>("End", () => (DateTime)viewData.Data.End);
+      var dateRangeText = ReadViewValue<object>("DateRange", () => viewData.Data.DateRange);
+
+      // The query filters on the document date field.
       var dateRange = new QueryModel()
       {
-        StartDate = (DateTime)viewData.Data.Start,
-        EndDate = (DateTime)viewData.Data.End,
+        StartDate = startDate,
+        EndDate = endDate,
         Type="Document.Date",
         QueryType="DateTime"
       };
@@ -65,20 +80,17 @@
 
 
       // Read report template from assembly.
-      using (Stream stream = assembly.GetManifestResourceStream(reportResources) )
-      {
-        using (var reader = new StreamReader(stream))
-        {
-          // The template bytes are copied straight from the resource stream into TemplateStream.
-          data.TemplateStream = ReadFully(stream);
-        }
-      }
+      data.TemplateStream = ReadTemplate(assembly, reportResources);
 
-      // First() takes the first company profile and throws if the collection is empty.
-      var company = ((ICollectionService<CompanyProfile>)Container.Resolve<IServiceBase<CompanyProfile>>()).GetCollection().First();
+      // The first company profile supplies the company name; the report cannot do without one.
+      var company = ((ICollectionService<CompanyProfile>)Container.Resolve<IServiceBase<CompanyProfile>>()).GetCollection().FirstOrDefault();
+      if (company == null)
+        throw new InvalidOperationException(
+          "The tax charge report needs a company name, but no company profile is set up.");
+
       var user = Container.Resolve<IGrasslandSecurityGuard>().CurrentUser;
 
-      data.Parameters.Add(new Tuple<string, object>("DateRange", viewData.Data.DateRange));
+      data.Parameters.Add(new Tuple<string, object>("DateRange", dateRangeText));
       data.Parameters.Add(new Tuple<string, object>("CompanyName", company.Name));
       data.Parameters.Add(new Tuple<string, object>("User", user));
       // Rows whose Type is neither Collected nor Paid appear in neither dataset.
@@ -86,6 +98,22 @@
       data.Data.Add(new Tuple<string, object>("DataSet2", taxCharges.Where(x => x.Type == TaxChargeType.Paid).ToList()));
 
       return data;
+    }
+
+    // Runs a single read of the view data and, if it fails, reports which value was at fault.
+    // The original error is kept as the inner exception.
+    private static T ReadViewValue<T>(string name, Func<T> read)
+    {
+      try
+      {
+        return read();
+      }
+      catch (Exception ex)
+      {
+        throw new ArgumentException(
+          string.Format("The tax charge report could not read {0} from its view data: {1}", name, ex.Message),
+          "viewData", ex);
+      }
     }
 
     ///Reads data from a stream until the end is reached. The
@@ -108,6 +136,20 @@
       }
     }
 
+    // Copies an embedded report template into a byte array. GetManifestResourceStream returns
+    // null for an unknown name, so that case is reported with the name and the assembly searched.
+    private static byte[] ReadTemplate(Assembly assembly, string resourceName)
+    {
+      using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+      {
+        if (stream == null)
+          throw new InvalidOperationException(
+            string.Format("The report template '{0}' is not embedded in assembly '{1}'.", resourceName, assembly.FullName));
+
+        return ReadFully(stream);
+      }
+    }
+
   };
 
 }
